A card summary entry shows one icon for every upgrade that wants one, with no upper bound, so the row keeps growing on heavily upgraded cards and a designer cannot hold it to a fixed width. Let a prefab set a maximum number of upgrade icons. When a card has more, keep the first ones in their present order and show how many are left out, as in "+2". This must be opt-in: entries with no maximum set look as they do today, and icons are never dropped without a label to show the count.

Set builds a list of sprites from the card's upgrades, keeping those whose ShouldShowIcon is true, and hands the whole list to upgradesLayout through PopulateViewList. Nothing between the ToList call and that hand-over looks at how long the list is. The only question asked of it is whether it is empty, which decides flag and with it the visibility of the row and the padding.

So the row is as long as the card's visible upgrades make it. For an entry in a summary list that is an awkward contract: the entry's space is designed once in the prefab, while the number of icons depends on the run. Whether the surplus is squeezed, wrapped or spills over depends on how the layout group is set up, which I would have to check in the prefab, but in no case can a designer say here how many icons are acceptable.

The remedy is a serialized maximum on the item plus a label that counts what is left out. I want the number on the component and not as a constant, because the right value follows from the size of the icons and the width of the row, and both are prefab matters. It also lets two prefabs that use this component choose differently.

The default has to leave existing prefabs alone. A prefab saved before the field exists takes the initializer, so zero must mean no limit. I treat negative values the same way, since a negative maximum has no sensible reading and would otherwise reach GetRange as a negative count and throw. The result is that the row changes only where somebody has deliberately set a positive number.

The label is the second half of the opt-in. Dropping icons silently would make a card look less upgraded than it is, which is worse than a long row. I therefore apply the maximum only when a label is assigned; with a maximum but no label, every icon still appears. For the same reason the label cannot carry AssertNotNull as upgradesLayout does: existing prefabs have no such label, and the attribute would presumably complain about every one of them.

For the text I use a fixed format of a plus sign and the number. The class comment says the duplicate count is localized, so a localized key is the obvious alternative. But a key needs an entry in the localization data, and a prefab with the label set and the key forgotten would show something broken. A sign and a digit contain no words to translate, so a constant beside the padding constants is enough. If a language later needs another form, replacing it with a key is a small step.

Take a card with five visible upgrade icons on a prefab with a maximum of three and a label. Under the present lines, list holds five sprites and PopulateViewList receives all five. Under the new ones, visibleIconCount is 3, the label becomes active and reads "+2", and the layout receives the first three sprites. GetRange preserves order, so the icons that stay are the same leading ones as before. With the maximum left at 0, visibleIconCount is 5, the hidden count is 0 and all five sprites go through.

The boundary matters too. With exactly three icons and a maximum of three, Mathf.Min gives 3, nothing is hidden and the label stays off. With four, three icons and "+1" appear. One could argue that a fourth icon would fit where the "+1" stands, but that assumes the label sits inside the row at icon size. I would rather keep the setting literal: it is the number of icons shown. The label is better placed outside upgradesLayout anyway, because PopulateViewList probably treats the layout's children as its own views, and I say so in the tooltip.

The flag logic can stay on the full list. An active maximum is at least 1, so the shortened list is empty only when the full one is, and the padding and the row's visibility therefore come out the same. The label needs more care, since an item can receive Set again with another card. If it were updated only in the branch that fills the layout, an item going from a card with five upgrades to one with none would keep a stale "+2". So I refresh it right after flag is computed, on every call, with 0 switching it off. Clear needs nothing extra: it deactivates the whole game object, which takes the label with it if the label sits under the item, and the next Set refreshes it.

Callers should not notice anything in code. The run summary screen fills its list with CardSummaryItem.Data values, and the preview reads CardState and Locked; none of those change shape or meaning. Because CardState is still the full card, whatever the preview draws from it is unaffected by the shorter row. I considered putting the maximum into Data instead, but that would make the screen responsible for a width it does not own.

A test should set the two serialized fields and call Set with cards that have zero, three, four and five visible upgrades against a maximum of three, checking the icon count, the label's active state and its text. It should also pin that a maximum of 0 or a missing label yields every icon, that a negative maximum behaves like 0, and that calling Set with a five-upgrade card followed by a card with none leaves the label hidden. The order of the remaining icons deserves one assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one card entry in a summary list: its title, a localized count for duplicates, and a row
- * of upgrade icons. Set stores the card state and lock flag in public properties that the hover
- * preview reads. Clear hides the item and drops the state.
+ * of upgrade icons. The row can be given a maximum number of icons; the ones left out are then
+ * counted in a label such as "+2". Set stores the card state and lock flag in public properties
+ * that the hover preview reads. Clear hides the item and drops the state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,24 @@
     private LayoutGroup upgradesLayout;
 
     [SerializeField]
+    [Tooltip("Most upgrade icons to show in the row. Zero or less shows all of them.")]
+    private int maxUpgradeIcons = 0;
+
+    // Optional, so it has no AssertNotNull. Without it the maximum is ignored.
+    [SerializeField]
+    [Tooltip("Shows how many upgrade icons were left out. Place it outside the upgrades layout.")]
+    private TextMeshProUGUI hiddenUpgradesLabel;
+
+    [SerializeField]
     [AssertNotNull]
     private LayoutGroup cardItemLayout;
 
     private const int PADDINGUPGRADES = 3;
 
     private const int PADDINGNOUPGRADES = 0;
+
+    // Only a sign and a number, so there is nothing to localize.
+    private const string HIDDENUPGRADESFORMAT = "+{0}";
 
     public void Set(Data data, int index)
     {
@@ -81,6 +94,10 @@
         List<Sprite> list = (from upgrade in (data.cardState.GetCardStateModifiers()?.GetCardUpgrades() ?? Array.Empty<CardUpgradeState>().ToList()).Where((CardUpgradeState upgrade) => upgrade.ShouldShowIcon())
                              select upgrade.GetUpgradeIcon()).ToList();
         bool flag = !list.IsNullOrEmpty();
+        // The label is refreshed on every call, also for a card without icons, so an item that is
+        // set again never keeps the number of its previous card.
+        int visibleIconCount = GetVisibleIconCount(list.Count);
+        SetHiddenIconCount(list.Count - visibleIconCount);
         upgradesLayout.gameObject.SetActive(flag);
         cardItemLayout.padding.top = (flag ? 3 : 3);
         // Bottom padding is 3 when upgrade icons are shown and 0 when they are not, which closes
@@ -90,7 +107,7 @@
         {
             // The layout is filled only when it is visible, so a hidden layout keeps the icons it
             // was given earlier.
-            upgradesLayout.PopulateViewList<Sprite, SettableImage>(list);
+            upgradesLayout.PopulateViewList<Sprite, SettableImage>(list.GetRange(0, visibleIconCount));
         }
     }
 
@@ -100,4 +117,30 @@
         // A null CardState makes the preview treat this entry as having no card.
         CardState = null;
     }
+
+    // Returns how many of the card's upgrade icons the row shows. The maximum applies only when
+    // there is a label to tell the player that icons were left out.
+    private int GetVisibleIconCount(int iconCount)
+    {
+        if (maxUpgradeIcons <= 0 || hiddenUpgradesLabel == null)
+        {
+            return iconCount;
+        }
+        return Mathf.Min(iconCount, maxUpgradeIcons);
+    }
+
+    // Shows the number of icons left out of the row, or hides the label when there are none. For
+    // example, 5 icons with a maximum of 3 give "+2".
+    private void SetHiddenIconCount(int hiddenIconCount)
+    {
+        if (hiddenUpgradesLabel == null)
+        {
+            return;
+        }
+        hiddenUpgradesLabel.gameObject.SetActive(hiddenIconCount > 0);
+        if (hiddenIconCount > 0)
+        {
+            TextMeshProHelper.SetTextSafe(hiddenUpgradesLabel, string.Format(HIDDENUPGRADESFORMAT, hiddenIconCount));
+        }
+    }
 }
